The settings window shows a left menu with 主面板, 提醒 and 声音, but choosing an entry changes nothing: the same panel stays on screen under every heading, so the reminder and sound entries look as if they edit the main panel options. Each entry should bring up its own content. 主面板 keeps today's panel, is still what the window opens on, and keeps its contents when the user leaves and returns. 提醒 and 声音 should say plainly that they have no options yet. Ctrl+Tab and Ctrl+Shift+Tab should also step through the entries, wrapping at the ends.

The menu in this window is decoration at the moment. `InitLeftMenu` adds three items with the keys A1, A2 and A3 and sets `SelectedIndex` to 0, and the control's setup ends with its size, tab index and scrollbar flag. Nothing there reacts to a change of selection. The comment at the top of the class says the same from the other side: the content area is one fixed `UC_ConfigA1` panel.

That is misleading rather than merely incomplete. If the user picks 声音, the highlight probably moves, since the list control does that by itself, but `uC_ConfigA11` stays in place at 147, 40. The natural reading is that whatever it offers now concerns sound. The cause is simply that no link exists between a menu position and a piece of content, so that link is what I need to introduce.

I want one list that holds a record per menu item, in menu order, so the selected index finds the page directly. The items already carry a `userKey`, and a lookup by that key is the other obvious route. It would mean reading the item back out of the list control and relying on how its collection hands items over, which I would have to check. A parallel list needs only `SelectedIndex`, which this class already uses.

Parallel lists go wrong when one side is filled without the other. So the three direct calls to `Items.Add` become calls to a single helper, `AddLeftMenuItem`, which records the page and adds the item together. With that as the only way in, position n in the menu and position n in `configPages` describe the same entry. The helper also takes the page title from the item, so the heading on a page cannot drift from the menu text.

Only 主面板 has a real panel. For the other two I pass null and let the form build a small page with the title and one sentence saying there is nothing to set. I considered putting check boxes there for reminders and sounds, but I have no setting here to bind them to, and controls that forget their value on OK would be worse than an honest notice. When a real panel for 提醒 is ready, it can take the place of null in that one call, provided it is also placed on the form as `uC_ConfigA11` is.

The notice pages are built the first time they are shown, so opening the window costs about what it does today. `CreateEmptyPage` copies the bounds and tab index of `uC_ConfigA11` instead of repeating 147, 40 and 428 by 366. That matters beyond tidiness: if the form has been scaled for a larger font, the panel's actual bounds are the right ones and the literals are not. The heading height comes from the form font for the same reason.

I leave `uC_ConfigA11` as a direct child of the form. Moving every page into a shared host panel would be neater on paper, but it changes the parent of an existing control, and I would then have to check whether that control looks at its parent. Showing and hiding siblings in the same rectangle gives the user the same result without that question.

Hiding rather than disposing is deliberate. A user may change something on 主面板, look at 声音 and come back. The panel object lives on the whole time, so whatever its controls hold is still there on return. The pages created later are added to the form's `Controls`, so the existing `base.Dispose(disposing)` takes them down with everything else and `Dispose` needs no new work.

Take selecting 提醒 as an example. `SelectedIndex` becomes 1. Today nothing follows and the main panel stays visible. With the new handler, index 1 is inside the list of three, its `View` is null, so a page headed 提醒 is created; then the loop hides `uC_ConfigA11` and the new page is made visible. Selecting 主面板 again gives index 0, whose view already exists, so the two swap back and nothing is built.

Opening the window goes through the same path. The handler is attached during component setup, before the menu is filled, so setting `SelectedIndex` to 0 at the end of `InitLeftMenu` should raise the event and call `ShowPage` for the first record. That panel is already in place, so the first view is unchanged. If the menu control should not raise the event there, the panel is still on the form, and the loop in `ShowPage` hides every other page by walking the list, not by trusting a remembered current page.

Ctrl+Tab is the usual way to move between pages of a settings window, and once the menu does something it is reasonable to reach it without leaving the keyboard. `StepPage` only moves the menu selection and lets the same handler do the rest, so mouse and keyboard cannot disagree. The new index is the old one plus the step plus the count, modulo the count: from 2 going forward, (2 + 1 + 3) % 3 is 0, and from 0 going back, (0 - 1 + 3) % 3 is 2. The form overrides `ProcessCmdKey` and passes every other key to the base class. If `UC_ConfigA1` contains tabs of its own, this shortcut would take precedence over theirs, which still has to be checked.

Two edge cases remain. A list control can report -1 when nothing is selected, and there the handler returns early and leaves the visible page alone, because a blank content area helps nobody. The other is focus. With Ctrl+Tab, the focused control may sit inside the page about to be hidden, and Windows Forms would then pick some next control by itself. I move focus to the menu first, so the user lands on the entry that was just selected.

The class is constructed without arguments, both where the main window opens it after checking `FormsOnly` and in the settings tests, and that stays valid since all the additions are private or an override of a protected method. I also expect the menu control to derive from the standard `ListBox`, given the properties it is set up with, which is where `SelectedIndexChanged` comes from. The opening comment of the class has to change too, because its sentence about one fixed panel stops being true.

A test should show the form before looking at pages, since `Visible` also reflects the parent and reads false on a window that was never shown. It should pin that the window opens on 主面板, that indices 1 and 2 each leave exactly one page visible with the right heading, and that going back to 0 brings up the same `UC_ConfigA1` instance. Visiting 提醒 twice should not add a second page to `Controls`. Stepping forward from the last entry and back from the first covers the wrap.

@@ -2,8 +2,10 @@
  * Settings window that registers itself in FormsOnly under "frmUserConfig", applies the current
  * skin, follows later skin changes and fills the left menu on construction. The constructor
  * subscribes to SkinManager.SkinChanged, and Dispose unsubscribes and removes the registration.
- * Only the first push-panel section holds a control, the three-entry menu. The content area is one
- * fixed UC_ConfigA1 panel, and the OK button just closes the form.
+ * Only the first push-panel section holds a control, the three-entry menu. Each entry owns one page
+ * of the content area: "A1" shows the UC_ConfigA1 panel, and the entries without a panel of their
+ * own show a short notice that is built on first use. Ctrl+Tab and Ctrl+Shift+Tab step through the
+ * entries, and the OK button just closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,28 @@
         private Component.HarListBox.HarListBox harLeftMenu;
         private UC_ConfigA1 uC_ConfigA11;
         private System.ComponentModel.IContainer components = null;
+
+        // One record per menu item, in menu order, so SelectedIndex is also the index in this list.
+        private readonly List<ConfigPage> configPages = new List<ConfigPage>();
         #endregion
+
+        /// <summary>
+        /// 左侧菜单项对应的设置页
+        /// </summary>
+        private sealed class ConfigPage
+        {
+            /// <summary>
+            /// 菜单项标题
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// The control shown in the content area. It stays null for an entry without a panel of
+            /// its own until that entry is selected for the first time.
+            /// </summary>
+            public System.Windows.Forms.Control View { get; set; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -46,7 +69,7 @@
             // removes it.
             SkinManager.SkinChanged += new EventHandler(this.SkinManager_SkinChanged);
 
-            //初始左侧菜单
+            //初始左侧菜单，并显示第一项对应的设置页
             InitLeftMenu();
         }
 
@@ -73,7 +96,7 @@
                 Title = "主面板",
                 userKey = "A1"
             };
-            this.harLeftMenu.Items.Add(item);
+            this.AddLeftMenuItem(item, this.uC_ConfigA11);
 
             item = new HarListBoxItem
             {
@@ -81,7 +104,7 @@
                 Title = "提醒",
                 userKey = "A2"
             };
-            this.harLeftMenu.Items.Add(item);
+            this.AddLeftMenuItem(item, null);
 
             item = new HarListBoxItem
             {
@@ -89,10 +112,102 @@
                 Title = "声音",
                 userKey = "A3"
             };
-            this.harLeftMenu.Items.Add(item);
+            this.AddLeftMenuItem(item, null);
 
             // Selects "主面板" only after all three items are added, so index 0 exists.
             this.harLeftMenu.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 添加左侧菜单项及其对应的设置页
+        /// </summary>
+        /// <param name="item">菜单项</param>
+        /// <param name="view">A panel already placed on the form, or null to show a notice.</param>
+        private void AddLeftMenuItem(HarListBoxItem item, System.Windows.Forms.Control view)
+        {
+            // Both lists grow together here, which keeps their indices equal.
+            this.configPages.Add(new ConfigPage { Title = item.Title, View = view });
+            this.harLeftMenu.Items.Add(item);
+        }
+
+        private void harLeftMenu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.harLeftMenu.SelectedIndex;
+
+            // Without a selection the page on screen stays, rather than leaving the area blank.
+            if (index < 0 || index >= this.configPages.Count)
+            {
+                return;
+            }
+
+            this.ShowPage(this.configPages[index]);
+        }
+
+        /// <summary>
+        /// Shows one page and hides all others. Hidden pages are kept, so their controls still hold
+        /// their values when the user comes back.
+        /// </summary>
+        private void ShowPage(ConfigPage target)
+        {
+            if (target.View == null)
+            {
+                target.View = this.CreateEmptyPage(target.Title);
+            }
+
+            foreach (ConfigPage page in this.configPages)
+            {
+                if (page == target || page.View == null)
+                {
+                    continue;
+                }
+
+                // Hiding the focused control would move the focus to an arbitrary neighbour.
+                if (page.View.ContainsFocus)
+                {
+                    this.harLeftMenu.Select();
+                }
+                page.View.Visible = false;
+            }
+
+            target.View.Visible = true;
+        }
+
+        /// <summary>
+        /// 创建暂无选项的设置页
+        /// </summary>
+        private System.Windows.Forms.Control CreateEmptyPage(string title)
+        {
+            var lblTitle = new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Top,
+                Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold),
+                Height = this.Font.Height * 2,
+                Text = title
+            };
+            var lblNotice = new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Text = "该分类暂无可设置的选项。"
+            };
+
+            // Takes the place of the config panel, including any scaling already applied to it.
+            var page = new System.Windows.Forms.Panel
+            {
+                BackColor = System.Drawing.Color.Transparent,
+                Bounds = this.uC_ConfigA11.Bounds,
+                TabIndex = this.uC_ConfigA11.TabIndex,
+                Visible = false
+            };
+
+            // The filling label goes first, so the title docks to the top before it.
+            page.Controls.Add(lblNotice);
+            page.Controls.Add(lblTitle);
+
+            this.Controls.Add(page);
+            page.BringToFront();
+            return page;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -118,6 +233,34 @@
 
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab 切换到下一个设置页，Ctrl+Shift+Tab 切换到上一个
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                this.StepPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                this.StepPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the menu selection by one entry and wraps at both ends. The page follows through
+        /// the menu's SelectedIndexChanged event.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int count = this.configPages.Count;
+            this.harLeftMenu.SelectedIndex = (this.harLeftMenu.SelectedIndex + step + count) % count;
         }
 
         #region   Free Dlclare
@@ -173,6 +316,7 @@
             this.harLeftMenu.Size = new System.Drawing.Size(123, 288);
             this.harLeftMenu.TabIndex = 45;
             this.harLeftMenu.VerticalScrollbar = false;
+            this.harLeftMenu.SelectedIndexChanged += new System.EventHandler(this.harLeftMenu_SelectedIndexChanged);
             // 
             // pushPanelItem2
             // 
@@ -204,6 +348,7 @@
             // uC_ConfigA11
             // 
             this.uC_ConfigA11.BackColor = System.Drawing.Color.Transparent;
+            // CreateEmptyPage copies these bounds for the entries without a panel.
             this.uC_ConfigA11.Location = new System.Drawing.Point(147, 40);
             this.uC_ConfigA11.Name = "uC_ConfigA11";
             this.uC_ConfigA11.Size = new System.Drawing.Size(428, 366);
